The highlight line on the leaderboard tabs moves badly. Every time the panel opens, the line visibly travels from its resting place to the first tab, although the player has not switched anything. Changing tabs quickly leaves the earlier move running beside the new one, pressing the current tab starts a pointless move, and closing the panel midway leaves a move running on a destroyed object. We want the line already in place when the panel opens, one move at a time when switching, and nothing left running after closing. The normal slide should look as it does now.

UpdateLeaderboardTab does two jobs when state is true: it styles the tab and its label, and it builds a fresh DOTween sequence that slides tabGlowLine to the tab's local x over 0.4 seconds. The sequence lives only in a local variable, so once the method returns nothing in the view can refer to it again. That is the root of all four symptoms: the view starts movement but keeps no idea of where the line is heading, or whether it has ever been put anywhere.

The opening case is the easiest to see. Open fetches the panel and resets its position and scale, but does nothing about the glow line. The first tab marked as selected therefore gets the same animated treatment as a real switch. Say the line rests at x = 0 in the panel and the first tab sits at x = -300. Today the player sees the line leave 0 and take 0.4 seconds to reach -300. With the new code the line is simply set to -300 on that first selection, keeping its y and z, and no tween is created.

The overlapping case needs a second example. The line is at -300, the player picks a tab at 300, and 0.2 seconds later picks one at -100. Today the slide towards 300 still has 0.2 seconds to live while the slide towards -100 begins, and both write the same local x on every update. The right one probably wins because it was created later and so writes last, but that is an accident of update order that I do not want to lean on. With the new code the first slide is killed where it stands, and a single slide goes from that point to -100.

Closing has the same ownership problem. Close destroys the panel object and clears leaderboardRef, yet a slide begun less than 0.4 seconds earlier still targets a transform inside that panel. At best DOTween's safe mode absorbs the failure; at worst it surfaces as an error on a missing object. Stopping the slide just before Destroy, while leaderboardRef is still usable, removes the question. I keep the stop after PopView so that the order of popping and destroying is otherwise what it is now.

For state I want one nullable float, glowLineTargetX, holding the x the line stands at or is sliding to. Null means it has not been placed since the panel was opened. That single value answers both questions: is this the first placement, and is the line already going where it is asked to go. A boolean beside a stored tab reference would also work, but then there are two things to keep in step, and comparing tabs would miss a tab whose position has changed since it was last selected. Comparing x catches that and slides the line to the new place.

Pressing the current tab becomes a no-op for the line. If it has arrived, there is nothing to do; if it is still on its way, the running slide finishes at its own pace instead of being restarted with another full 0.4 seconds. I use Mathf.Approximately rather than an exact comparison, since both numbers are local positions and a tiny float difference should not trigger a slide. The sprite and label styling is still applied every time, because it stays in UpdateLeaderboardTab outside the new check.

Stopping is done with DOKill on the line's transform rather than by holding on to a tween reference. DOLocalMoveX registers the transform as its target, so DOKill finds it, and there is no stale reference to worry about once a slide has finished by itself. The catch is that DOTween does not let a tween nested in a sequence be killed separately, so the one-step sequence has to go. It contributes nothing anyway: the inner move carries its own easing, and starting it directly with the same 0.4 seconds and an explicit Play gives the same motion.

The stored target must not survive from one panel to the next. Stopping clears it, which covers Close. I also clear it in Open, inside the branch that creates the panel, because the panel might disappear without Close, for example with a scene change; the null check there would then build a new one while the old target lingered. A repeated Open on a live panel skips that branch, so the line keeps its place and the next switch still slides.

One thing I accept as it is: the tab's position is read at the moment of selection, exactly as today. If the tabs were laid out a frame later, the line would land on the old x now just as it would have ended there before. I have no sign that this happens, but it is worth a look in the running game, since a direct placement would show it sooner than a slide does.

Nothing changes for callers. UpdateLeaderboardTab keeps its signature and still brings the line to the tab when state is true, and cLeaderboard goes on passing (int)currentTab to methods such as SelectLeagueStarsTab and SelectTopAlliancesTab. The movement itself sits in private methods, and the header comment gains a few lines stating the rule, because it already describes how Open, Close and the Select methods depend on each other.

A test in play mode should pin down four things. After Open and one selection, the line's local x equals the tab's at once and DOTween.IsTweening on its transform is false. After a second, different selection it is true, and the line settles on the new tab. After two quick switches, exactly one tween targets the transform. After Close during a slide, none does, and a fresh Open followed by a selection places the line directly again.

@@ -4,6 +4,8 @@
  * cLeaderboard.Close with the view stack; Close pops and destroys it. Open must therefore run
  * before any Select call. Each Select method highlights its tab through SelectTab, then hands
  * leaderboardRef to that tab's singleton to fill.
+ * The tab glow line is moved only through MoveGlowLine: the first selection after the panel is
+ * created places it directly, later ones slide it, and Close stops a slide that is still running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +13,12 @@
 public class cLeaderboardView : Singleton<cLeaderboardView> {
 	private GameObject leagueLeaderboard;
 	private rLeaderboard leaderboardRef;
+
+	// Seconds the glow line takes to slide from one tab to another.
+	private const float GlowSlideDuration = 0.4f;
+	// Local x the glow line stands at or is sliding to. Null until it is first placed on a
+	// newly created panel.
+	private float? glowLineTargetX;
 
 	public void Open(){
 		// Registers cLeaderboard.Close with the view stack so popping closes the whole
@@ -21,6 +29,8 @@
 			leagueLeaderboard.transform.parent = Singleton<cHUD>.Instance.hudRefs.camera.transform;
 			leagueLeaderboard.transform.localPosition = Vector3.zero;
 			leagueLeaderboard.transform.localScale = Vector3.one;
+			// A new panel has its glow line at rest, whatever the last panel's line was doing.
+			glowLineTargetX = null;
 		}
 		leaderboardRef = leagueLeaderboard.gameObject.GetComponent<rLeaderboard>();
 		LocalizeAllLabels();
@@ -36,6 +46,8 @@
 	public void Close(){
 		Singleton<cViewStack>.Instance.PopView(leagueLeaderboard);
 		leagueLeaderboard = null;
+		// The slide targets a transform inside the panel, so it has to end before the panel does.
+		StopGlowLine();
 		Destroy(leaderboardRef.gameObject);
 		leaderboardRef = null;
 	}
@@ -84,9 +96,7 @@
 	public void UpdateLeaderboardTab(UIButton tab, UILabel tabLabel, bool state){
 		if(state){
 			tab.normalSprite = "tabSelected";
-			Sequence mySequence = DOTween.Sequence();
-			// The glow line tweens over 0.4 seconds to the chosen tab's local x position.
-			mySequence.Append(leaderboardRef.tabGlowLine.transform.DOLocalMoveX(tab.transform.localPosition.x, 0.4f, false)).Play();
+			MoveGlowLine(tab);
 			GenericHelper.SetSelectedTabTextColor(tabLabel);
 		} else {
 			tab.normalSprite = "tabUnselected";
@@ -95,6 +105,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the glow line to the given tab's local x position. The first call on a new panel
+	/// places it there at once, so the panel does not open with the line travelling. Later calls
+	/// slide it from wherever it stands, after ending any earlier slide.
+	/// </summary>
+	private void MoveGlowLine(UIButton tab){
+		float targetX = tab.transform.localPosition.x;
+		bool isFirstPlacement = !glowLineTargetX.HasValue;
+		if(!isFirstPlacement && Mathf.Approximately(glowLineTargetX.Value, targetX)){
+			// Already there or on its way, so a running slide is left to finish.
+			return;
+		}
+		StopGlowLine();
+		glowLineTargetX = targetX;
+		if(isFirstPlacement){
+			PlaceGlowLine(targetX);
+		} else {
+			SlideGlowLine(targetX);
+		}
+	}
+
+	private void PlaceGlowLine(float targetX){
+		Transform glowLine = leaderboardRef.tabGlowLine.transform;
+		Vector3 position = glowLine.localPosition;
+		position.x = targetX;
+		glowLine.localPosition = position;
+	}
+
+	private void SlideGlowLine(float targetX){
+		// Not wrapped in a Sequence: DOKill cannot reach a tween nested in one.
+		leaderboardRef.tabGlowLine.transform.DOLocalMoveX(targetX, GlowSlideDuration, false).Play();
+	}
+
+	/// <summary>
+	/// Ends a running slide where it stands and forgets its target.
+	/// </summary>
+	private void StopGlowLine(){
+		leaderboardRef.tabGlowLine.transform.DOKill();
+		glowLineTargetX = null;
+	}
+
 	public void HidePreviousTabContainer(int tabNumber) {
 		NGUITools.SetActive(leaderboardRef.leaderBoardTabsItemsContainer[tabNumber-1].gameObject, false);
 	}
